The play-mode probes for the goal rows each find and read a row in their own way. Three of them repeat the same search by goal, two build the "words count" text separately, and the Soldera probe decides whether its row is hidden in one long conditional that leans on a comparison of a missing value with false. A change to how a row is found or worded has to be made in several places, and the Soldera rule is easy to misread. Have the lookup and the wording each stated once and make the hidden cases readable, with every probe returning what it returns today.

The goal probes answer three questions about a yard goal: which element its row is, what text it shows and whether it is ticked. Each one starts from `RowsNow()`, which returns `frGoalRows` when `touchActive` is set and `goalRows` otherwise, and each then runs its own `FirstOrDefault` on `Goal`. The predicate is the same every time, only spelled with `row` in two places and `r` in the third. In `GoalRowTextForTest` the local and the lambda parameter are even both called `row`, which is legal but unpleasant to read.

The second repetition is the text. `GoalRowTextForTest` joins `Words.text` and `Count.text` with one space, and `SolderaGoalTextForTest` does the same join for its own row. The comment explaining the format sits beside only one of them. If the separator changed in one place, the two probes would describe rows differently, and a test comparing strings would be checking an accident of the probe and not the card.

The Soldera probe also has a harder condition. One conditional expression covers a missing row, a hidden row, a hidden or absent parent, and a collapsed Frame 5 bar. The parent part reads `parent?.ClassListContains("hidden") != false`, where a null parent counts as hidden only because null differs from false. That is correct, but it needs a comment to decode it, and someone tidying it to `== true` would silently turn a detached row into a visible one.

I give the lookup one private method beside `RowsNow()`, and the wording one static method next to it that takes a row. Folding the Soldera row into `RowsNow()` would look like a further saving, but it would be wrong: that list deliberately has no Soldera row, and the comment above it says the goal probes never find one. So `SolderaGoalTextForTest` keeps choosing between `frSolderaRow` and `solderaRow` itself and shares only the wording. The join could probably live on `GoalRow` as well, but only these probes need it here, so I keep it with them.

For the hidden cases I use early returns, in the same order as the present condition. The first covers a null row or a row with the "hidden" class, the second a null parent or a parent with that class, and the third the collapsed bar under `Frame5 && touchActive`. Naming the parent `strip` lets the null check be written out, so the absent parent becomes a stated rule instead of a side effect of nullable comparison. The `frCoach?.` test with `== true` stays, since there a missing bar must not count as collapsed.

Take a row with words "Clear weeds" and count "2/5". Today `GoalRowTextForTest` returns "Clear weeds 2/5", and it does so afterwards through the shared wording. For a goal with no row, the lookup gives null, so the element and text probes return null and `GoalTickedForTest` returns false, because null compared with true is false. All three results are the same before and after.

Now take a Soldera row that is not hidden itself but has no parent. At present `parent?.ClassListContains("hidden")` is null, `null != false` is true, and the probe returns null. With the new checks `strip == null` returns null directly. If the row has a visible parent and the phone bar carries "stack-collapsed" on Frame 5, both forms return null; on the rail, where `touchActive` is false, both skip that check and return the text.

The public signatures stay as they are, which matters because a play-mode self test takes its `Hud` from `bootstrap.Interface` and probes may be called from there. A test should pin the joined text for a present row, null text and an unticked result for a goal without a row, and null from the Soldera probe for each of its causes: hidden row, hidden strip, detached row and collapsed phone bar. The detached row is the one most worth having, since it is the case a careless rewrite loses.

@@ -96,19 +96,14 @@
 
         /// The goal rows on this frame: the rail card's, or the phone card's strip.
         public VisualElement GoalRowForTest(TutorialGuide.YardGoal goal) =>
-            RowsNow().FirstOrDefault(row => row.Goal == goal)?.Element;
-        public string GoalRowTextForTest(TutorialGuide.YardGoal goal)
-        {
-            var row = RowsNow().FirstOrDefault(row => row.Goal == goal);
-            // Words and count are joined by one space, e.g. words "Clear weeds" and count "2/5"
-            // give "Clear weeds 2/5".
-            return row == null ? null : row.Words.text + " " + row.Count.text;
-        }
+            GoalRowNow(goal)?.Element;
+        public string GoalRowTextForTest(TutorialGuide.YardGoal goal) =>
+            GoalRowNow(goal) is { } row ? GoalRowText(row) : null;
         /// <summary>
         /// The comparison with true makes a missing row read as not ticked instead of throwing.
         /// </summary>
         public bool GoalTickedForTest(TutorialGuide.YardGoal goal) =>
-            RowsNow().FirstOrDefault(r => r.Goal == goal)?.Element.ClassListContains("goal-row-met") == true;
+            GoalRowNow(goal)?.Element.ClassListContains("goal-row-met") == true;
         /// The goal marked on the map, or null.
         public TutorialGuide.YardGoal? MarkedGoalForTest => markedGoal;
 
@@ -118,21 +113,29 @@
         /// </summary>
         List<GoalRow> RowsNow() => touchActive ? frGoalRows : goalRows;
 
+        /// This frame's row for a yard goal, or null when it has none.
+        GoalRow GoalRowNow(TutorialGuide.YardGoal goal) =>
+            RowsNow().FirstOrDefault(row => row.Goal == goal);
+
+        /// A row's words and count joined by one space, e.g. words "Clear weeds" and count "2/5"
+        /// give "Clear weeds 2/5".
+        static string GoalRowText(GoalRow row) => row.Words.text + " " + row.Count.text;
+
         /// The 'Soldera' row's words — null while the row or its strip is hidden, or the
         /// Frame 5 phone card is collapsed.
         public string SolderaGoalTextForTest
         {
             get
             {
-                // A row with no parent also reads as hidden, because `?.` gives null and `!=
-                // false` is then true. On Frame 5 phone layouts, a bar carrying "stack-collapsed"
-                // also yields null.
                 var soldera = touchActive ? frSolderaRow : solderaRow;
-                return soldera == null || soldera.Element.ClassListContains("hidden")
-                    || soldera.Element.parent?.ClassListContains("hidden") != false
-                    || (Frame5 && touchActive && frCoach?.ClassListContains("stack-collapsed") == true)
-                    ? null
-                    : soldera.Words.text + " " + soldera.Count.text;
+                if (soldera == null || soldera.Element.ClassListContains("hidden")) return null;
+                // A row with no parent also reads as hidden.
+                var strip = soldera.Element.parent;
+                if (strip == null || strip.ClassListContains("hidden")) return null;
+                // On Frame 5 phone layouts, a bar carrying "stack-collapsed" hides its rows too.
+                if (Frame5 && touchActive && frCoach?.ClassListContains("stack-collapsed") == true)
+                    return null;
+                return GoalRowText(soldera);
             }
         }
 
